A context built from a database type and connection string always uses the provider's default command timeout. Long-running queue queries or migrations against a slow PostgreSQL or a busy SQLite file can time out, and callers need a way to set a longer timeout when they construct the context.

The string-based constructor stores only `dbType` and `connectionString`. `OnConfiguring` passes them to `UseSqlite` or `UseNpgsql`, and the only thing each provider lambda sets is `MigrationsAssembly`. So any context built this way runs every command with the provider's default timeout. The options-based constructor does not have this problem, because whoever builds those options can already set a timeout on them. The gap exists only on the type-and-connection-string path.

The simplest fix is an extra constructor that takes an optional timeout in seconds. The existing two-argument constructor chains to it with null, so current callers compile and behave exactly as before. The timeout goes into a new readonly field next to the others. Both provider lambdas then chain `CommandTimeout(commandTimeout)` after `MigrationsAssembly`. That method belongs to the relational options builder that both the Sqlite and Npgsql builders derive from, and it accepts an `int?`, so passing null leaves the setting unset.

I considered encoding the timeout in the connection string instead. Npgsql supports that, but Microsoft.Data.Sqlite handles it differently, and relying on it would split the behaviour by provider. Setting it through the EF options keeps one meaning for both branches. I am leaving the `FindExtension` branches alone: in the options-constructor case the field is always null, and any timeout already in the supplied options should stay in charge. Zero or negative values are probably rejected by EF Core when the context is configured, and I do not add a separate check for that.

Two examples:
- `new ApplicationDbContext("SQLite", "Data Source=queue.db")` today configures SQLite with only the migrations assembly. It still does exactly that, with the timeout left unset.
- `new ApplicationDbContext("postgres", cs, 120)` cannot be written today. With the change it configures Npgsql with the migrations assembly and a 120-second command timeout.

A test should build a context with a timeout and check `Database.GetCommandTimeout()` for each provider. It should also confirm that the two-argument form still reports null.

@@ -14,6 +14,7 @@
 
         private readonly string dbType;
         private readonly string connectionString;
+        private readonly int? commandTimeout;
 
         /// <summary>
         /// Used when options are supplied. dbType stays null, so OnConfiguring relies on the
@@ -24,12 +25,21 @@
         }
 
         /// <summary>
-        /// The type is lowercased, so "SQLite" and "sqlite" both match.
+        /// Uses the provider's default command timeout.
         /// </summary>
-        public ApplicationDbContext(string dbType, string connectionString)
+        public ApplicationDbContext(string dbType, string connectionString) : this(dbType, connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// The type is lowercased, so "SQLite" and "sqlite" both match. A null timeout (in
+        /// seconds) keeps the provider's default.
+        /// </summary>
+        public ApplicationDbContext(string dbType, string connectionString, int? commandTimeoutSeconds)
         {
             this.dbType = dbType?.ToLowerInvariant();
             this.connectionString = connectionString;
+            this.commandTimeout = commandTimeoutSeconds;
         }
 
         public DbSet<QueueEntry> QueueEntries { get; set; }
@@ -42,9 +52,9 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             if (dbType == "sqlite")
-                optionsBuilder.UseSqlite(connectionString, o => o.MigrationsAssembly(SqliteMigrationsAssembly));
+                optionsBuilder.UseSqlite(connectionString, o => o.MigrationsAssembly(SqliteMigrationsAssembly).CommandTimeout(commandTimeout));
             else if (dbType == "npgsql" || dbType == "postgresql" || dbType == "postgres")
-                optionsBuilder.UseNpgsql(connectionString, o => o.MigrationsAssembly(NpgsqlMigrationsAssembly));
+                optionsBuilder.UseNpgsql(connectionString, o => o.MigrationsAssembly(NpgsqlMigrationsAssembly).CommandTimeout(commandTimeout));
             else if (dbType != null)
                 throw new NotSupportedException("Unsupported database type: " + dbType);
             else if (optionsBuilder.Options.FindExtension<SqliteOptionsExtension>() != null)
